The portrait control repeats the same drawing setup in several places. The art's 1312×1640 size is written out as bare numbers in more than one spot. The mapping into art coordinates is built separately by the paint path and by the preparation of the still layer, and each computes its scale factor its own way. Round-capped pens are assembled three times, the three layers are disposed in two places, and the thought bubble places its circles by hand. I want each of these defined once, so they cannot drift apart, with every rendered pixel and every public member behaving as it does today.

The avatar draws in the coordinate space of the portrait art. Prepare computes a uniform scale from the control size and the art size, stores where the art lands in bounds, and then draws the unchanging parts into still after translating and scaling the Graphics. OnPaint copies still into frame and draws the eyes and mouth. To do that it sets the same translation and scale again, by hand, on a second Graphics. The art size appears as the literals 1312 and 1640 in the bounds computation, and 1312 appears again in OnPaint's scale.

The two transform setups are not written the same way. Prepare passes its local scale to ScaleTransform. OnPaint has no access to that local, so it recomputes the factor as bounds.Width / 1312 and carries a comment explaining why that equals Prepare's value. The two agree only by reasoning about the bounds formula, and in floating point (1312 × scale) / 1312 can differ from scale in the last bit. Anyone who later changes how bounds is built, or replaces one of the two setups, has to remember the other. That is the central duplication I want gone. The art-space mapping should be one method that takes a Graphics, turns on anti-aliasing, translates to bounds.X and bounds.Y, and scales by bounds.Width over the art width. Prepare calls it after clearing and drawing the portrait bitmap. OnPaint calls it after copying still. Both layers are then built with literally the same factor.

I considered storing the scale in a field next to bounds so OnPaint could read it. That adds a second piece of state that has to be kept in step with bounds. Deriving the factor from bounds is what OnPaint already does and needs nothing new. Prepare's scale local stays, because bounds itself is computed from it.

The literals become two constants for the art width and height. They are floats so that Width / ArtWidth keeps the float division that Width / 1312f performs today. The bounds expression keeps the same shape, with the constants in place of the numbers. 1312 × scale, where an int multiplies a float, and ArtWidth × scale give the same float, so bounds does not move. The literal coordinates inside Prepare's body drawing and inside DrawFace stay as they are. They are positions in the art, not its size, and turning them into names would only hide the drawing.

The pens are the next repetition. The brow and nose line in Prepare, the eyelid in DrawFace and the lips in DrawFace are each built as a Pen with a colour and width, plus StartCap and EndCap set to LineCap.Round. One small static factory that takes the colour and width and returns the round-capped pen replaces all three initialisers. The using declarations at the call sites stay, so each pen is still disposed where it is today.

The three layers are created with three identical constructor calls, each taking Width, Height and PixelFormat.Format32bppPArgb. They are disposed by the same foreach over a new array of still, frame and moved both in Prepare and in Dispose. A parameterless method that makes a control-sized layer replaces the three calls. A method that disposes whichever layers exist covers both teardown sites. Dispose keeps its order: the timer is stopped and disposed first, then the layers, then the base class.

The thought bubble draws circles around centres in two places. The two trail circles are each filled white and then outlined. Each of the three dots is filled with its pulsing brush. Both spell out x - radius, y - radius, radius * 2, radius * 2. A static helper that builds that square once and fills it, and outlines it only when an outline pen is given, serves both. The dot radius does not depend on the loop index, so I compute it once before the loop. Its value is the same bubble.Height * .08f as before.

The arithmetic has to match exactly. Today a dot's left edge is computed as bubble.Left + bubble.Width * (.36f + .14f * dot) - radius, which evaluates left to right: the centre first, then the subtraction. With the helper the centre is computed first and the helper subtracts the radius, so the operations and their order are the same. The same holds for the trail circles, whose centres already come from the tuple array. FillEllipse and DrawEllipse both accept a RectangleF, so passing the square as one rectangle gives the same figure as passing its four floats.

Take the 656×1000 control from Prepare's own comment. The scale is min(656/1312, 1000/1640) = min(0.5, about 0.61) = 0.5, and bounds is (0, 90, 656, 820). Today still is drawn with ScaleTransform(0.5, 0.5) and frame with 656/1312 = 0.5. Under the shared method both get 656 / ArtWidth = 0.5 and the translation (0, 90). Here the result is identical. The difference shows only in sizes where the division rounds, and there the new code is the more consistent of the two.

For the bubble, a 1000×800 control gives ThoughtBubbleBounds (630, 24, 340, 120). The dot radius is 9.6 and the first dot's centre is (630 + 122.4, 24 + 57.6) = (752.4, 81.6). Today its ellipse is (742.8, 72, 19.2, 19.2), and through the helper it is the same rectangle. The trail circles use size = 120 / 7 and are unchanged in the same way.

None of this reaches the public surface. PreviewTime, PreviewMouthOpening, Thinking, MouthOpening, AnimationFrames, AnimationRunning, ThoughtBubbleBounds, SetThinking and SetSpeechPlayback are untouched. The preview tooling and MainForm keep compiling and keep getting the same values. The Name stays "annaAvatar", which the capture code looks up. The timer and visibility handling, including the repeated IsHandleCreated && Visible check, belongs to a different concern, and I leave it alone.

Several comments need attention. OnPaint's comment about bounds.Width being 1312 times Prepare's scale describes code that no longer exists, so it becomes a note that the mapping is the one Prepare uses. Prepare's worked example of scale and bounds stays true, and so does the class summary about the 1312 px wide coordinate space. The new constants get a short comment saying they are the art's size.

There are a few edge cases. OnPaint still returns early below 2×2, so the layers are never created at a degenerate size and the art mapping never sees an empty bounds. A width too small for a non-zero scale cannot reach the division either. Dispose after the layers were never created still works, because the disposal method skips null fields exactly as the old loops did. The layer fields are assigned before Graphics.FromImage(still) runs, so the nullable flow analysis sees still as set, as it did with the inline constructors.

The test that should pin this down renders with a fixed PreviewTime and PreviewMouthOpening into a bitmap, both with Thinking set and without it, at a size whose scale is not a round number. It then compares the result pixel for pixel against a frame captured from the current code. The deterministic preview properties exist for exactly this, and such a comparison would catch any slip in the transform, the circle geometry or a pen's caps. The existing checks on MouthOpening, ThoughtBubbleBounds and the running timer should keep passing unchanged.

@@ -25,6 +25,10 @@
     static readonly Bitmap Portrait = LoadPortrait();
     static readonly Color Skin = Color.FromArgb(241, 204, 178), Hair = Color.FromArgb(92, 60, 42), Lips = Color.FromArgb(170, 74, 88);
     /// <summary>
+    /// Size of the portrait art, whose coordinates Prepare and DrawFace draw in.
+    /// </summary>
+    const float ArtWidth = 1312, ArtHeight = 1640;
+    /// <summary>
     /// About 30 ticks per second.
     /// </summary>
     readonly System.Windows.Forms.Timer timer = new() { Interval = 33 };
@@ -149,10 +153,8 @@
         using (var graphics = Graphics.FromImage(frame!))
         {
             graphics.DrawImageUnscaled(still!, 0, 0);
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            graphics.TranslateTransform(bounds.X, bounds.Y);
-            // Uses the same factor Prepare used, since bounds.Width is 1312 times that scale.
-            graphics.ScaleTransform(bounds.Width / 1312, bounds.Width / 1312);
+            // The same mapping Prepare uses, so the face lines up with the art beneath it.
+            UseArtSpace(graphics);
             DrawFace(graphics, time);
         }
         // The face is finished in frame first, so it receives the same pose as the rest of the
@@ -166,24 +168,22 @@
     /// Renders the parts that never change: room, body, head, hair, brows and nose.
     void Prepare()
     {
-        foreach (var old in new[] { still, frame, moved }) old?.Dispose();
-        still = new Bitmap(Width, Height, PixelFormat.Format32bppPArgb);
-        frame = new Bitmap(Width, Height, PixelFormat.Format32bppPArgb);
-        moved = new Bitmap(Width, Height, PixelFormat.Format32bppPArgb);
+        DisposeLayers();
+        still = NewLayer();
+        frame = NewLayer();
+        moved = NewLayer();
         // Example: a 656×1000 control gives scale min(0.5, 0.61) = 0.5 and bounds (0, 90, 656,
         // 820).
-        var scale = Math.Min(Width / 1312f, Height / 1640f);
-        bounds = new RectangleF((Width - 1312 * scale) / 2, (Height - 1640 * scale) / 2, 1312 * scale, 1640 * scale);
+        var scale = Math.Min(Width / ArtWidth, Height / ArtHeight);
+        bounds = new RectangleF((Width - ArtWidth * scale) / 2, (Height - ArtHeight * scale) / 2, ArtWidth * scale, ArtHeight * scale);
         using var graphics = Graphics.FromImage(still);
         graphics.Clear(BackColor);
         graphics.DrawImage(Portrait, bounds);
-        graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        graphics.TranslateTransform(bounds.X, bounds.Y);
-        graphics.ScaleTransform(scale, scale);
+        UseArtSpace(graphics);
         using var hair = new SolidBrush(Hair);
         using var skin = new SolidBrush(Skin);
         using var blouse = new SolidBrush(Color.FromArgb(47, 127, 134));
-        using var line = new Pen(Color.FromArgb(120, 80, 60), 9) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        using var line = RoundPen(Color.FromArgb(120, 80, 60), 9);
         graphics.FillEllipse(hair, 425, 110, 480, 600);
         graphics.FillRectangle(skin, 605, 580, 120, 300);
         graphics.FillEllipse(blouse, 210, 830, 910, 1100);
@@ -195,10 +195,34 @@
         graphics.DrawArc(line, 645, 440, 40, 50, 20, 140);
     }
 
+    /// <summary>
+    /// Maps art coordinates onto the control through bounds, with anti-aliasing on, so Prepare
+    /// and OnPaint place the art and the face with the same factor.
+    /// </summary>
+    void UseArtSpace(Graphics graphics)
+    {
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        graphics.TranslateTransform(bounds.X, bounds.Y);
+        var scale = bounds.Width / ArtWidth;
+        graphics.ScaleTransform(scale, scale);
+    }
+
+    /// <summary>
+    /// A layer the size of the control.
+    /// </summary>
+    Bitmap NewLayer() => new(Width, Height, PixelFormat.Format32bppPArgb);
+
+    void DisposeLayers()
+    {
+        foreach (var layer in new[] { still, frame, moved }) layer?.Dispose();
+    }
+
+    static Pen RoundPen(Color color, float width) => new(color, width) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+
     void DrawFace(Graphics graphics, double time)
     {
         using var ink = new SolidBrush(Color.FromArgb(60, 40, 32));
-        using var lid = new Pen(Color.FromArgb(60, 40, 32), 7) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        using var lid = RoundPen(Color.FromArgb(60, 40, 32), 7);
         // In every 4-second cycle the eyes close from 3.05 s to 3.3 s, a quarter-second blink.
         var blinking = time % 4 is >= 3.05 and < 3.3;
         // Eye centres in art coordinates.
@@ -213,7 +237,7 @@
             graphics.FillEllipse(ink, x - 15, 397, 30, 30);
         }
         var mouth = MouthOpening;
-        using var lips = new Pen(Lips, 9) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        using var lips = RoundPen(Lips, 9);
         if (mouth <= 0)
         {
             graphics.DrawArc(lips, 615, 505, 100, 40, 20, 140);
@@ -236,18 +260,27 @@
         // Two small circles of growing size lead from below-left up to the bubble.
         foreach (var (x, y, radius) in new[] { (bubble.Left + size, bubble.Bottom + size * 1.2f, size * .55f), (bubble.Left + size * 2.2f, bubble.Bottom - size * .1f, size * .85f) })
         {
-            graphics.FillEllipse(Brushes.White, x - radius, y - radius, radius * 2, radius * 2);
-            graphics.DrawEllipse(outline, x - radius, y - radius, radius * 2, radius * 2);
+            DrawCircle(graphics, Brushes.White, outline, x, y, radius);
         }
         graphics.FillEllipse(Brushes.White, bubble);
         graphics.DrawEllipse(outline, bubble);
+        var dotRadius = bubble.Height * .08f;
         for (var dot = 0; dot < 3; dot++)
         {
             // Each dot brightens and darkens in turn.
             using var brush = new SolidBrush(Color.FromArgb((int)(150 + 100 * Math.Sin(time * 5 - dot * 1.2)), 47, 127, 134));
-            var radius = bubble.Height * .08f;
-            graphics.FillEllipse(brush, bubble.Left + bubble.Width * (.36f + .14f * dot) - radius, bubble.Top + bubble.Height * .48f - radius, radius * 2, radius * 2);
-        }
+            DrawCircle(graphics, brush, null, bubble.Left + bubble.Width * (.36f + .14f * dot), bubble.Top + bubble.Height * .48f, dotRadius);
+        }
+    }
+
+    /// <summary>
+    /// Fills the circle around (x, y) and outlines it when an outline is given.
+    /// </summary>
+    static void DrawCircle(Graphics graphics, Brush fill, Pen? outline, float x, float y, float radius)
+    {
+        var circle = new RectangleF(x - radius, y - radius, radius * 2, radius * 2);
+        graphics.FillEllipse(fill, circle);
+        if (outline != null) graphics.DrawEllipse(outline, circle);
     }
 
     protected override void Dispose(bool disposing)
@@ -257,7 +290,7 @@
             // Detaches the parent handlers so the parents no longer reference this control.
             UpdateTimer(false);
             timer.Dispose();
-            foreach (var bitmap in new[] { still, frame, moved }) bitmap?.Dispose();
+            DisposeLayers();
         }
         base.Dispose(disposing);
     }
